When an opponent knocks a player into a hazard, with an explosion or a shot, and the hazard finishes them off, the game treats it as a suicide. The kill feed shows a suicide, the opponent gets no kill or streak, and the victim's death is counted only on the client that ran the hazard. A hazard death that closely follows a hit from another player should be credited to that player as a normal kill. Environmental deaths with no recent attacker should stay suicides. The window should be tunable per player prefab in the inspector.

Today `ApplyEnvironmentalDamage` handles a lethal hazard hit on its own path. It zeroes health, increments `CurrentDeaths`, starts `DoRespawn` by name and calls `ShowSuicide` on the server manager for everyone. It never goes through `SetDead`, so it has no idea who, if anyone, put the player there. The kill path lives entirely in `SetDead`. That method calls `ShowKill`, calls `RegisterKill`, sends `OnKill` to the killer's owner, runs the kill cam, raises `onPlayerDeath`, drops the weapon, shakes the camera and resets the rival. It only runs for damage that came through `ApplyDamage`, which knows `bulletOwnerId`, and for the Shift+Delete cheat.

The gap is easy to produce. `ApplyExplosionForce` pushes the player with an impulse and no shooter is attached to it. A player blown off a ledge into a hazard therefore dies through the environmental path and shows up as a suicide, even though another player caused the death. The shooter gets nothing. The victim also skips everything else `SetDead` does, such as the weapon drop. The death counter is incremented only on whichever client ran `ApplyEnvironmentalDamage`, while `SetDead` increments it on every client.

The shooter is known at the time of the hit, because `ApplyDamage` receives `bulletOwnerId` and `weapon`. What is missing is memory of that hit. I want the player to remember the last other player who hit them, with the weapon string and a timestamp. When a hazard delivers the lethal hit within a short window after that, the death should be sent as `SetDead` to every client with that player as the killer. Everything `SetDead` already does for a kill then happens unchanged. When there is no recent attacker, the old suicide path stays exactly as it is.

I considered extending `ApplyExplosionForce` to carry the shooter's view ID. That would change the parameters of a networked RPC, and every client and every sender elsewhere in the program would have to agree on the new signature. That is a protocol change I don't want. An explosion that pushes a player very likely also reaches them through `ApplyDamage`, which already carries the owner. So recording at `ApplyDamage` covers the push without touching any message. Even a plain gunshot that knocks someone back counts, which is the behaviour I want anyway.

I also considered routing every environmental death through `SetDead` with the victim's own view ID, the way the Shift+Delete cheat does. That changes what plain hazard suicides look like, with a weapon drop, a kill cam on yourself and the rest. It goes beyond what is asked. I keep the uncredited path untouched and add the credited path in front of it.

The recording goes at the very top of `ApplyDamage`, before the invincibility early return. A hit absorbed by spawn protection can still be accompanied by a push, and `ApplyExplosionForce` has no invincibility check. It is skipped when `bulletOwnerId` equals `photonView.viewID`, so the player's own grenade never makes them their own killer. It is also skipped while `playerInfo.IsDead` is true. Shots at a dead player should not carry over into their next life: `IsDead` stays true from `DoRespawn` until late in `RespawnOnClick`, so the first seconds after spawning start clean. `ApplyDamage` runs as an RPC on every client, so every client records the same attacker. Whichever client ends up running the hazard damage has the same view of it.

The stored state is cleared in two places. `SetDead` clears it on every client before looking up `bulletOwner`, because a death settles any pending credit. `DoRespawn` clears it at the start, because it is the common step of every death on the owner: the `SetDead` path, the uncredited hazard path and `ResetStatus`. An expired, uncredited attacker therefore cannot linger into the next life either. I use -1 as the "no attacker" marker through a named constant, since Photon view IDs are positive.

The window is a new public float, `environmentalKillCreditTime`, defaulting to 3 seconds. It sits next to `spawnDelay` and the other tunables so it shows in the inspector. The comparison is `Time.time - lastAttackTime > environmentalKillCreditTime`, so a hit exactly 3.0 seconds old still counts and one 3.01 seconds old does not.

Before crediting, the attacker's view has to be looked up with `PhotonView.Find`. `SetDead` dereferences `bulletOwner.transform` for the heat map and `bulletOwner.gameObject` for the rival and kill cam. If the attacker left the match after the hit, the lookup returns null and the credited path would throw. So a missing view, or a view without `PlayerInfo`, falls back to the suicide path. `SetDead` itself would show a suicide for a non-player owner anyway. Requiring `PlayerInfo` keeps those cases on the original, lighter path.

In the credited branch, `ApplyEnvironmentalDamage` must not increment `CurrentDeaths` or start `DoRespawn` itself. `SetDead` does both: the increment on every client, and the respawn on the owner. Doing it twice would double-count. The branch sends `SetDead` with `PhotonTargets.All`, `true`, the attacker's `viewID`, the recorded weapon string and a `killDamage` of 0. That is the same shape `ApplyDamage` uses, so the victim sees no extra damage indicator and the kill feed names the weapon of the hit that caused the fall. The arguments are evaluated before `SetDead` clears the stored state, so passing `lastAttackerWeapon` directly is safe. If a second lethal hazard tick arrives before `IsDead` flips, `SetDead`'s own `isDead` guard drops the repeat. That is the same protection `ApplyDamage` relies on. The comment above the `IsDead` check claims `DoRespawn` is what sets `IsDead`, which is no longer the whole truth, so I reword it. The summaries of `ApplyEnvironmentalDamage` and `SetDead`, the file header and the `ApplyExplosionForce` comment get a sentence each describing the new route.

Here is an example with a 3-second window. Player B's hit reaches player A at `Time.time` 10.0 with weapon string w, leaving A at 20 health. At 11.5 a hazard calls `ApplyEnvironmentalDamage(50)`. Today A drops to 0 and gets `CurrentDeaths` incremented locally, `DoRespawn` starts and everyone sees `ShowSuicide` with A's name. With the new lines, 1.5 is not greater than 3 and B's view is found with a `PlayerInfo`. So `SetDead(true, B.viewID, w, 0)` goes to all clients: everyone sees `ShowKill` for B over A, `RegisterKill` runs, B's owner receives `OnKill` and B's streak rises. A gets the kill cam on B and the respawn countdown.

If the same hazard hit instead lands at 13.5, the hit is 3.5 seconds old. That exceeds the window, so the outcome is the suicide from today, and `DoRespawn` then clears the stale attacker. If B disconnected at 11.0, `PhotonView.Find` returns null and the result is also the old suicide rather than an exception.

Nothing callers rely on changes. `IncreaseHealth`, `MoveToPosition`, `spawnDelay` and `onPlayerDeath` keep their signatures and behaviour. The `ApplyEnvironmentalDamage` parameters and `ignoreInvencibility` handling are unchanged, and no RPC signature moves. `ShowKill` and `SetDead` receive arguments of the shapes they already take.

A test should pin down five cases: a lethal hazard hit within the window credits the last hitter through `SetDead`, one past the window stays a suicide, a self-inflicted hit never credits, hits while dead are ignored, and a departed attacker falls back to suicide without throwing. It should also check that the credited death increments `CurrentDeaths` once, not twice.

@@ -4,7 +4,9 @@
  * DoRespawn, which marks the player dead, broadcasts Death and counts down to canRespawn. Update
  * then polls CheckClickToRespawn, which starts RespawnOnClick on a click or auto-respawn. That
  * coroutine waits for a spawn point, moves the player on every client, grants timed
- * invulnerability and shows the body again.
+ * invulnerability and shows the body again. A hazard death that follows closely on a hit from
+ * another player is sent through SetDead as that player's kill instead of being shown as a
+ * suicide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	public float knockbackTime = 0.3f;
   
     public float spawnDelay = 1f;
+
+    /// <summary>
+    /// How long, in seconds, a hit from another player keeps counting for a hazard death. A
+    /// player who dies to a hazard within this window after the hit is killed by that player
+    /// rather than committing suicide.
+    /// </summary>
+    public float environmentalKillCreditTime = 3f;
 	
     PlayerInfo playerInfo;
     InstantiatePlayer instantiatePlayer;
@@ -36,6 +45,19 @@
     GameObject serverManager;
     GameObject levelBase;
     PhotonView respawnPhotonView;
+
+    /// <summary>
+    /// Marks that no other player has hit this one since the last death. View IDs are positive.
+    /// </summary>
+    const int NoAttacker = -1;
+
+    /// <summary>
+    /// The last other player whose damage reached this one, the weapon it used and when, kept
+    /// so a hazard death shortly after can be credited to that player.
+    /// </summary>
+    int lastAttackerId = NoAttacker;
+    string lastAttackerWeapon = "";
+    float lastAttackTime;
 	
     void Awake() {
         playerInfo = this.GetComponentSafe<PlayerInfo>();
@@ -59,8 +81,10 @@
     }
 
     /// <summary>
-    /// Hazard damage doesn't go through SetDead: on reaching zero health it counts the death,
-    /// starts the respawn countdown and announces a suicide to everyone.
+    /// If another player hit this one within environmentalKillCreditTime, a lethal hazard hit is
+    /// sent to every client as SetDead with that player as the killer, so the kill is credited
+    /// as for a shot. Otherwise hazard damage doesn't go through SetDead: on reaching zero health
+    /// it counts the death, starts the respawn countdown and announces a suicide to everyone.
     /// </summary>
     public void ApplyEnvironmentalDamage(int damage, bool ignoreInvencibility = false) {
 
@@ -71,10 +95,21 @@
 
         playerInfo.CurrentHealth -= damage;
 
-        // The IsDead check keeps a second lethal hit from counting another death. DoRespawn is
-        // what sets IsDead.
+        // The IsDead check keeps a second lethal hit from counting another death. DoRespawn sets
+        // IsDead on the suicide path and SetDead sets it on the credited one; SetDead also
+        // ignores repeated calls on its own.
         if (playerInfo.CurrentHealth <= 0 && !playerInfo.IsDead) {
             playerInfo.CurrentHealth = 0;
+
+            PhotonView attacker;
+            if (TryGetCreditedAttacker(out attacker)) {
+
+                // SetDead counts the death on every client and starts the respawn on the owner,
+                // so neither is done here as well.
+                gameObject.GetPhotonView().RPC("SetDead", PhotonTargets.All, true, attacker.viewID, lastAttackerWeapon, 0);
+                return;
+            }
+
             playerInfo.CurrentDeaths++;
 
             StartCoroutine("DoRespawn");
@@ -82,8 +117,53 @@
         }
     }
 
+    void RecordAttacker(int attackerId, string weapon) {
+
+        lastAttackerId = attackerId;
+        lastAttackerWeapon = weapon;
+        lastAttackTime = Time.time;
+    }
+
+    void ClearAttacker() {
+
+        lastAttackerId = NoAttacker;
+        lastAttackerWeapon = "";
+    }
+
+    /// <summary>
+    /// Finds the player to credit for a hazard death: the last other player who hit this one,
+    /// if that hit is no older than environmentalKillCreditTime and that player is still in the
+    /// game with a PlayerInfo.
+    /// </summary>
+    bool TryGetCreditedAttacker(out PhotonView attacker) {
+
+        attacker = null;
+
+        if (lastAttackerId == NoAttacker)
+            return false;
+
+        if (Time.time - lastAttackTime > environmentalKillCreditTime)
+            return false;
+
+        var view = PhotonView.Find(lastAttackerId);
+
+        // The attacker may have left the match since the hit. SetDead needs its view for the
+        // killer's position and weapon, so such deaths stay suicides.
+        if (view == null || view.GetComponent<PlayerInfo>() == null)
+            return false;
+
+        attacker = view;
+        return true;
+    }
+
     [RPC]
     public void ApplyDamage(int damage, int bulletOwnerId, Vector3 direction, string weapon) {
+
+        // Every hit from another player on a living one is remembered for hazard kill credit,
+        // even one absorbed by invincibility: ApplyExplosionForce can still push the player and
+        // carries no shooter of its own.
+        if (bulletOwnerId != photonView.viewID && !playerInfo.IsDead)
+            RecordAttacker(bulletOwnerId, weapon);
 
         // An invincible player takes no damage, but the owner still sees a zero-damage indicator.
         if (playerInfo.IsInvencible) {
@@ -130,7 +210,8 @@
     /// <summary>
     /// Runs on every client. All clients play the shake and update the victim's death state and
     /// counters. Kill credit, the kill cam and the respawn start run only on the victim's own
-    /// client. The killer's own client resets the rival state and checks for a shutdown.
+    /// client. The killer's own client resets the rival state and checks for a shutdown. Lethal
+    /// hazard hits credited to another player arrive here too, from ApplyEnvironmentalDamage.
     /// </summary>
     [RPC]
     void SetDead(bool active, int bulletOwnerId, string weapon = "", int killDamage = 0) {
@@ -145,6 +226,10 @@
         playerInfo.IsDead = active;
 		playerInfo.CurrentHealth = 0;
 		playerInfo.CurrentDeaths++;
+
+        // The death settles any pending hazard credit, so an older hit can't be credited again
+        // for a later death.
+        ClearAttacker();
 
         var bulletOwner = PhotonView.Find(bulletOwnerId);
         
@@ -204,7 +289,8 @@
         playerInfo.SetKnockback(knockbackTime);
 
         // Impulse along the normalized direction at three quarters of explosionForce. Knockback
-        // first flags the player for knockbackTime.
+        // first flags the player for knockbackTime. The push carries no shooter; a hazard death
+        // it leads to is credited from the hit that ApplyDamage recorded.
         transform.root.gameObject.rigidbody.AddForce(dir.normalized * explosionForce * 0.75f, ForceMode.Impulse);
     }
 
@@ -291,6 +377,10 @@
 
         playerInfo.IsDead = true;
 
+        // Every death on the owner passes here, including hazard suicides that skip SetDead, so
+        // no attacker carries over into the next life.
+        ClearAttacker();
+
         // The Death broadcast reaches this class's Death method, which hides the body and clears
         // the streak, and any other component on the object or its children that defines Death.
         gameObject.BroadcastMessage("Death", SendMessageOptions.DontRequireReceiver);
